On the part-load page of the PV module editor, switching from manual to standard operation replaces the user's own part-load figures with calculated ones. Switching back to manual leaves the calculated figures in place, so a short look at standard mode costs the user everything typed by hand. Returning to manual should bring back the figures that were there before, with the derived values and labels matching them. A field that was empty keeps the calculated figure, as it does now. Figures from one module record must never turn up in another that is loaded later.

ApplyPartLoadOperation is where the mode actually changes. It writes StandardPartLoadOperation from the selected index of jA0TVBsixB, runs Is2DModelPossibleCommand, and, if the mode is now standard, runs CalculateStandardPartLoadOperationCommand. For manual there is no counterpart: the flag goes to false, the labels are refreshed, and nothing touches the numbers.

That asymmetry is the whole problem. The comment in UpdatePartLoadControls says that in standard mode the values of the five part-load editors come from that calculation, so each switch to standard overwrites whatever the user has entered. The way back only enables the editors again, now holding calculated numbers. The manual figures exist nowhere else in this method, so the user has to type them again.

Take an example with assumed numbers. The user has 30.5 in uPgTXWZIuL and the standard calculation yields 29.1 for the same field. Today, selecting index 1 sets the flag to true and the field ends up at 29.1. Selecting index 0 sets the flag to false, skips the calculation, and the field still says 29.1. With the new code, 30.5 is recorded before the flag changes, the field shows 29.1 during standard mode, and the return to index 0 writes 30.5 back.

The cure is to record the contents of the five editors at the moment the mode leaves manual, and to write them back at the moment it returns. I want this tied to the transition and not merely to the current mode, because ApplyPartLoadOperation can run without a change of mode. Recording on every run in standard mode would store calculated figures as though the user had typed them, and restoring on every run in manual mode would undo later typing. So I compare the new selection with the flag the view model still holds, before I assign it.

The order inside the method follows from that. Remembering has to come first, since both the flag and the calculation come later and the calculation destroys the data. Setting the flag and recomputing Is2DModelPossible stay in their present order. Then either the standard calculation runs, exactly as now, or, on a return to manual, the remembered entries go back. The label and control refresh follows afterwards as it does today, so the labels are drawn from the restored state.

I considered keeping the manual figures in the view model. That would probably need a second set of properties there, and a question about whether they get saved with the record. The loss is a matter of one editing session, though, and the control already owns the mode switch, so a small store inside the control is enough. Nothing about the stored record changes in kind: it gets whatever the editors pass on, just as if the user had typed the old numbers again.

The store maps each editor to its Value as an object, not as a converted float. Converting would mean a round trip through another numeric type and could shift the last digits, whereas handing the editor the very object it gave me avoids that. The five controls are probably all of type UltraNumericEditor, given that the existing comment calls them the part-load editors and that they take numeric input. That is worth confirming against the designer part, because so far only their Enabled property is used in this place.

Since the same five controls now matter in two places, I gather them in one property and let UpdatePartLoadControls loop over it. Otherwise a sixth field added later could be enabled correctly and yet silently miss being remembered. It has to be a property that builds the array on demand rather than a field initializer, because the controls do not exist until the designer part has created them.

Empty editors need a decision. If I wrote an empty value back, the view model might not accept it, depending on how its properties are typed, and the screen would then show a blank while the model kept the calculated number. I therefore skip editors whose value converts to an empty string, which covers null, DBNull and an empty string alike. Such a field keeps the calculated figure after the return, which is what happens today. As an example, if DyFTiDBYU3 is blank and the calculation gives 4.2, it shows 4.2 after the switch back, both before and after this change.

Restoring writes to several editors in a row, and PartLoadValues_ValueChanged runs CalculatePartLoadValues each time one of its editors changes. It is probably attached to these five. After the first write it would calculate from one restored figure and four standard ones, and if the calculation feeds any input back, an already restored field could be changed again. So I raise a flag during the writes, have the handler leave at once while it is set, and run the calculation a single time when all entries are back. The flag is lowered in a finally block, so a failing write cannot leave the handler switched off for good.

The restore relies on the editors passing their value on to the view model when it is set from code. They are probably bound so that each value change reaches the model at once, and this should be checked for all five, because the calculation after the restore reads the model and not the editors. If one of them were bound in another way, its number would look right on screen while the derived values came from the old one.

The other risk is carrying figures across records. InitPartLoadSelection loads the part-load controls from the view model, so it is the natural point to drop anything remembered. A record that opens in standard mode then has an empty store, and its first switch to manual finds nothing to put back and leaves the calculated figures as a starting point, the same as now. While there, I also give that method the brace layout used elsewhere, since its first and last statements share lines with the braces.

Callers are not affected. PVDBViewLoader creates the control with its parameterless constructor, and the two new fields need nothing from it. All new members are private. The only difference a user notices is on the return from standard to manual, and only when something was remembered. Switching to standard still gives the same calculated result, and repeated switching works because each departure from manual clears the store and records afresh, including anything typed since the last return.

A test should pin down the round trip first: set distinct figures in all five editors, go to standard, return, and compare both the editors and the view model. Next come a blank field that keeps its calculated figure, a record opened in standard mode where nothing is put back, and entering manual twice without a mode change, which must leave recent typing alone. Loading a second record after visiting standard mode in the first should show only the second record's figures. It is also worth counting that CalculatePartLoadValues runs once during the restore, after the last editor has its figure.

@@ -6,8 +6,11 @@
  * jA0TVBsixB to StandardPartLoadOperation, then through Is2DModelPossibleCommand, to the visible
  * panel and the index of p06TcG2UaN. Selection handlers check Focused, so selections set by code,
  * as in InitPartLoadSelection and UpdatePartLoadControls, do not write back into the view model.
+ * Manual part-load entries are remembered when the mode goes from manual to standard and put back
+ * when it returns to manual. They live only in this control; InitPartLoadSelection drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +30,38 @@
 {
     public partial class UserControlPVModuleEdit : UserControl, IDbEditView<DbPvModuleViewModel>
     {
+        /// <summary>
+        /// What the part-load editors held when the mode last went from manual to standard.
+        /// Editors that were empty at that moment have no entry.
+        /// </summary>
+        private readonly Dictionary<UltraNumericEditor, object> manualPartLoadValues =
+            new Dictionary<UltraNumericEditor, object>();
+
+        /// <summary>
+        /// True while RestoreManualPartLoadValues writes to the editors, so that
+        /// PartLoadValues_ValueChanged does not calculate from a mix of manual and standard values.
+        /// </summary>
+        private bool restoringPartLoadValues;
+
+        /// <summary>
+        /// The editors that take input only in manual part-load mode. Built on each call, because
+        /// the controls do not exist yet when field initializers run.
+        /// </summary>
+        private UltraNumericEditor[] PartLoadEditors
+        {
+            get
+            {
+                return new UltraNumericEditor[]
+                {
+                    this.uPgTXWZIuL,
+                    this.DyFTiDBYU3,
+                    this.xZITeUH62t,
+                    this.IauTadNQVU,
+                    this.Qd4TttOXWx
+                };
+            }
+        }
+
         private void ShowBruttoArea()
         {
             this.xFbWLJrygv.Text = ViewModel.BruttoAreaAsString();
@@ -38,7 +73,11 @@
         /// standard and a 2D model is possible. For example, standard with Is2DModelPossible false
         /// gives index 0. BjcTDjagjK then shows the chosen model's text.
         /// </summary>
-        private void InitPartLoadSelection() { this.p4DjXKK2l8.Checked = this.ViewModel.StandardPartLoadOperation;
+        private void InitPartLoadSelection()
+        {
+            // Entries remembered for a previously loaded record must not reach this one.
+            this.manualPartLoadValues.Clear();
+            this.p4DjXKK2l8.Checked = this.ViewModel.StandardPartLoadOperation;
             this.jA0TVBsixB.SelectedIndex = this.p4DjXKK2l8.Checked ? 1 : 0;
             // Runs before Is2DModelPossible is read on the next line, so that flag reflects the
             // current module data.
@@ -46,7 +85,8 @@
             this.p06TcG2UaN.SelectedIndex = this.p4DjXKK2l8.Checked && this.ViewModel.Is2DModelPossible
                 ? 1
                 : 0;
-            this.BjcTDjagjK.Text = this.p06TcG2UaN.Text; }
+            this.BjcTDjagjK.Text = this.p06TcG2UaN.Text;
+        }
 
         /// <summary>
         /// Clears DataSource before attaching the new BindingSource so the combo drops its previous
@@ -124,11 +164,53 @@
             // The five part-load editors accept input only in manual mode. In standard mode their
             // values come from CalculateStandardPartLoadOperationCommand.
             var manualOperation = !this.ViewModel.StandardPartLoadOperation;
-            this.uPgTXWZIuL.Enabled = manualOperation;
-            this.DyFTiDBYU3.Enabled = manualOperation;
-            this.xZITeUH62t.Enabled = manualOperation;
-            this.IauTadNQVU.Enabled = manualOperation;
-            this.Qd4TttOXWx.Enabled = manualOperation;
+            foreach (var editor in this.PartLoadEditors)
+            {
+                editor.Enabled = manualOperation;
+            }
+        }
+
+        /// <summary>
+        /// Records the manual entries before the standard calculation overwrites them. Empty
+        /// editors are skipped, so they keep the calculated value after the return to manual mode.
+        /// </summary>
+        private void RememberManualPartLoadValues()
+        {
+            this.manualPartLoadValues.Clear();
+            foreach (var editor in this.PartLoadEditors)
+            {
+                var value = editor.Value;
+                // Null, DBNull and an empty string all convert to an empty string.
+                if (!string.IsNullOrEmpty(System.Convert.ToString(value)))
+                {
+                    this.manualPartLoadValues.Add(editor, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered entries back to their editors and then calculates the part-load
+        /// values once from the complete set. Does nothing when no entry is remembered, for
+        /// example when the record was opened in standard mode.
+        /// </summary>
+        private void RestoreManualPartLoadValues()
+        {
+            if (this.manualPartLoadValues.Count == 0)
+                return;
+
+            this.restoringPartLoadValues = true;
+            try
+            {
+                foreach (var remembered in this.manualPartLoadValues)
+                {
+                    remembered.Key.Value = remembered.Value;
+                }
+            }
+            finally
+            {
+                this.restoringPartLoadValues = false;
+            }
+            ViewModel.CalculatePartLoadValues.Execute(null);
         }
 
         /// <summary>
@@ -238,18 +320,31 @@
         }
 
         /// <summary>
-        /// Order matters. The flag is set first, then Is2DModelPossible is recomputed, then
-        /// standard-mode values are calculated if needed. After that, STC labels, controls and
-        /// part-load labels are refreshed, and UpdatePartLoadControls reads the recomputed
-        /// Is2DModelPossible.
+        /// Order matters. Manual entries are remembered first, because the standard calculation
+        /// overwrites them. Then the flag is set and Is2DModelPossible is recomputed. Standard mode
+        /// then calculates its values, while a return to manual mode puts the remembered entries
+        /// back. After that, STC labels, controls and part-load labels are refreshed, and
+        /// UpdatePartLoadControls reads the recomputed Is2DModelPossible.
         /// </summary>
         private void ApplyPartLoadOperation()
         {
-            ViewModel.StandardPartLoadOperation = this.jA0TVBsixB.SelectedIndex == 1;
+            // This method also runs without a mode change. Only a real change may remember or
+            // restore, otherwise calculated values would be stored or new entries undone.
+            var wasStandardOperation = ViewModel.StandardPartLoadOperation;
+            var isStandardOperation = this.jA0TVBsixB.SelectedIndex == 1;
+            if (isStandardOperation && !wasStandardOperation)
+            {
+                this.RememberManualPartLoadValues();
+            }
+            ViewModel.StandardPartLoadOperation = isStandardOperation;
             ViewModel.Is2DModelPossibleCommand.Execute(null);
             if (ViewModel.StandardPartLoadOperation)
             {
                 ViewModel.CalculateStandardPartLoadOperationCommand.Execute(null);
+            }
+            else if (wasStandardOperation)
+            {
+                this.RestoreManualPartLoadValues();
             }
             SetStcLabels();
             this.UpdatePartLoadControls();
@@ -353,6 +448,10 @@
 
         private void PartLoadValues_ValueChanged(object sender, EventArgs e)
         {
+            // RestoreManualPartLoadValues calculates once itself when all entries are back.
+            if (this.restoringPartLoadValues)
+                return;
+
             // Recalculates the part-load values from the edited inputs before the labels are
             // redrawn.
             ViewModel.CalculatePartLoadValues.Execute(null);
